The constructor of DateTimeFormatModifierVM is hard to read. The localization and pattern editors are each built in one very long statement, the full namespace path of the setting modes is spelled out four times, and a throwaway local sits among the assignments. Make the constructor show at a glance which editors exist, and state the mode type's path only once. Constructor signature, properties, starting values, offered modes and the effect of each change must stay as they are.

The constructor assigns three get-only properties, and the first two do it in statements that are very wide. LocalizationProperty takes the current localization, an inner LocalizationInfoPropertyEditVM and two modes. PatternProperty takes the modifier, the page object, a preset generator, a text renderer and the same two modes. Much of that width is Dratanor.Dynamic.Settings.SettingMode, written in full four times, which pushes the arguments that really differ between the editors out of sight. The ConvertNumbers part adds a childVM local that is used once, on the very next line.

I want the type's path in one place, so I give SettingMode a using alias. An alias pulls in just that one name, whereas importing all of Dratanor.Dynamic.Settings could bring in others that clash with the namespaces already in use. One thing still has to be checked by building: a type called SettingMode in an enclosing namespace would take precedence over an alias at the top of the file. That is probably not the case, but the full spelling in the present code makes it worth confirming.

The two editors with modes then move into private methods, CreateLocalizationProperty and CreatePatternProperty, each with the comment that explains its arguments. The constructor keeps only the assignments, which the get-only properties require to happen there. I considered one shared helper for both, since they share the mode pair and the shape of the command, but the pattern editor is a different class with different arguments, so such a helper would need a factory passed in and would be harder to follow than what it replaces. The methods stay instance methods, because the existing ChangeCommand calls rely on the view model and I have no reason to assume they would work from a static one.

ConvertNumbers stays in the constructor. It has no modes and needs only a BoolPropertyEditVM wrapped in a DefaultPropertyEditVM, so nesting one constructor call in the other is enough and the local disappears. A third method would be longer than the statement it holds.

Nothing should differ at run time. Take a modifier whose ConvertNumbers is true: today childVM is created with true and handed to the wrapper, and afterwards the same object is created with true directly in the wrapper's argument. Setting it to false still goes through m.WithConvertNumbers(false). For a localization, the editor receives modifier.Localization, the inner editor receives modifier.Localization.Value, and the modes are Automatic followed by Manual, before and after. The order of creation also holds: localization, pattern, then number conversion. ModifierViewModelFactory passes the modifier, the page object and its utilities, and that call keeps compiling because the signature is untouched.

UpdateFromModifier needs no change, as it only pushes new values into editors that already exist. A test worth having would build the view model and run each SetValueCommand in turn, checking that the resulting modifier differs only in the matching setting. That would catch the one realistic slip in this kind of move, a command attached to the wrong With method. It should also confirm that both editors with modes still offer Automatic and Manual.

@@ -12,6 +12,7 @@
 using Dratanor.Oak.Core.Modification.Modifiers;
 using Dratanor.Oak.Core.Processes.Observers;
 using Dratanor.Oak.UI.ViewModels.PropertyEdits;
+using SettingMode = Dratanor.Dynamic.Settings.SettingMode;
 
 namespace Dratanor.Oak.UI.ViewModels.Modifiers
 {
@@ -19,23 +20,11 @@
     {
         public DateTimeFormatModifierVM(DateTimeFormatModifier modifier, Core.DocumentModel.IPageObject pageObject, IModifierUtilities modifierUtilities) : base(modifier)
         {
-            // The localization can be left Automatic or set Manual. The inner editor starts from
-            // the current value and is given the utilities' localization info provider.
-            LocalizationProperty = new PropertyModeEditVM<LocalizationInfo>(modifier.Localization, new LocalizationInfoPropertyEditVM(modifierUtilities.LocalizationInfoProvider, modifier.Localization.Value), Dratanor.Dynamic.Settings.SettingMode.Automatic, Dratanor.Dynamic.Settings.SettingMode.Manual)
-            {
-                SetValueCommand = ChangeCommand((DateTimeFormatModifier m, ModableValue<LocalizationInfo> v) => m.WithLocalization(v))
-            };
-            // The pattern editor takes the whole modifier and the page object, plus a preset
-            // generator and an invariant text renderer. It offers the same two modes as the
-            // localization editor.
-            PatternProperty = new DateTimePatternPropertyEditVM(modifier, pageObject, modifierUtilities.PresetGenerator, new DateTimeInvariantTextRenderer(), Dratanor.Dynamic.Settings.SettingMode.Automatic, Dratanor.Dynamic.Settings.SettingMode.Manual)
-            {
-                SetValueCommand = ChangeCommand((DateTimeFormatModifier m, ModableValue<string> v) => m.WithPattern(v))
-            };
+            LocalizationProperty = CreateLocalizationProperty(modifier, modifierUtilities);
+            PatternProperty = CreatePatternProperty(modifier, pageObject, modifierUtilities);
             // ConvertNumbers is a plain bool with no mode, so its editor is wrapped in a
             // DefaultPropertyEditVM.
-            var childVM = new BoolPropertyEditVM(modifier.ConvertNumbers);
-            ConvertNumbersProperty = new DefaultPropertyEditVM<bool>(childVM)
+            ConvertNumbersProperty = new DefaultPropertyEditVM<bool>(new BoolPropertyEditVM(modifier.ConvertNumbers))
             {
                 SetValueCommand = ChangeCommand((DateTimeFormatModifier m, bool v) => m.WithConvertNumbers(v))
             };
@@ -53,5 +42,26 @@
             ConvertNumbersProperty.UpdateValue(modifier.ConvertNumbers);
             LocalizationProperty.UpdateValue(modifier.Localization);
         }
+
+        // The localization can be left Automatic or set Manual. The inner editor starts from
+        // the current value and is given the utilities' localization info provider.
+        private PropertyModeEditVM<LocalizationInfo> CreateLocalizationProperty(DateTimeFormatModifier modifier, IModifierUtilities modifierUtilities)
+        {
+            return new PropertyModeEditVM<LocalizationInfo>(modifier.Localization, new LocalizationInfoPropertyEditVM(modifierUtilities.LocalizationInfoProvider, modifier.Localization.Value), SettingMode.Automatic, SettingMode.Manual)
+            {
+                SetValueCommand = ChangeCommand((DateTimeFormatModifier m, ModableValue<LocalizationInfo> v) => m.WithLocalization(v))
+            };
+        }
+
+        // The pattern editor takes the whole modifier and the page object, plus a preset
+        // generator and an invariant text renderer. It offers the same two modes as the
+        // localization editor.
+        private DateTimePatternPropertyEditVM CreatePatternProperty(DateTimeFormatModifier modifier, Core.DocumentModel.IPageObject pageObject, IModifierUtilities modifierUtilities)
+        {
+            return new DateTimePatternPropertyEditVM(modifier, pageObject, modifierUtilities.PresetGenerator, new DateTimeInvariantTextRenderer(), SettingMode.Automatic, SettingMode.Manual)
+            {
+                SetValueCommand = ChangeCommand((DateTimeFormatModifier m, ModableValue<string> v) => m.WithPattern(v))
+            };
+        }
     }
 }
